A Satel device node that already has children but has lost its Partitions or Zones folder never gets that folder back on init; only a missing Outputs folder is restored. Without the folder, partitions or zones have no proper place in the tree. On init, each of the three standard folders that is absent, judged by its exact name as Outputs is today, should be added. Folders already there stay untouched.

OnInit decides about folders in two unequal ways. When Host.GetChildrenCount() is 0 it adds Partitions, Zones and Outputs. In every other case it looks only for a child named "Outputs" and adds that one if it is absent. So the repair of an existing tree covers a single folder, and one surviving child of any kind is enough to switch off the creation of the other two. That matters because the Zones folder is the parent type that Zone's Parents attribute names, and it is marked SystemNode = true, so probably a user cannot simply put it back by hand. Partitions is probably in the same position, though I should check its attributes.

Take a device whose children are "Partitions" and "Outputs". The count is 2, the else branch runs, "Outputs" is found, and nothing is added; the device stays without Zones however often it is initialised. With the new logic the three names are tested separately: the first and last are found, "Zones" is not, and exactly one folder is added. A device holding only "Zones" gets just Outputs today; it will get Partitions and Outputs. A device with no children fails all three tests and gets the same three folders in the same order as now, so freshly created devices see no difference.

The count is really a stand-in for the question of whether a given folder exists, so I drop it and ask that question directly for each folder. Extending the else branch with two more checks would also work, but it would leave two lists of folders to keep in step, which is how the present gap can arise. A small private helper, HasFolder, holds the name comparison, and the folder object is built only when it is needed. The lookup is finished before AddSubnode is called, so the children are not being enumerated while the tree changes.

I considered recognising folders by node type instead of name. It would tolerate renaming, but it relies on the child objects already being available when the parent initialises, which I would have to verify first. The exact name is the rule Outputs already follows, so I keep it. The consequence is that a renamed Partitions or Zones folder counts as missing and gets a new empty sibling under the standard name, just as a renamed Outputs folder does today. The renamed folder itself and its contents are not touched by this method.

The driver is still created before the folders, as now. The comment on the Zones class says that OnInit creates the folder under each device, so I make it state the actual condition. Tests should pin down the empty device receiving three folders, a device lacking only Zones and one lacking only Partitions each getting that folder back, and a second init on a complete device adding nothing. The last one matters most, since OnInit can run repeatedly on the same node and duplicates would pile up.

@@ -466,21 +466,23 @@
         base.OnInit();
         // A new driver is created on every init and is handed this node.
         mDriver = new SatelDriver(this);
-        // A node with no children gets all three folder nodes.
-        if (Host.GetChildrenCount() == 0)
-        {
+        // Each folder is checked on its own, so a new node gets all three and an existing node
+        // gets back only the ones it lacks.
+        if (!HasFolder("Partitions"))
             Host.AddSubnode("Partitions", new Partitions());
+        if (!HasFolder("Zones"))
             Host.AddSubnode("Zones", new Zones());
+        if (!HasFolder("Outputs"))
             Host.AddSubnode("Outputs", new Outputs());
-        }
-        else
-        {
-            // On a node that already has children, only the Outputs folder is added if no child
-            // has exactly that name. A missing Partitions or Zones folder is not recreated.
-            if (!Host.GetChildren().Select(a => a.Name).Contains("Outputs"))         
-                Host.AddSubnode("Outputs", new Outputs());           
-        }
-
+    }
+
+    /// <summary>
+    /// Tells whether a direct child of this node has exactly the given name. A renamed folder
+    /// therefore counts as missing.
+    /// </summary>
+    private bool HasFolder(string folderName)
+    {
+        return Host.GetChildren().Select(a => a.Name).Contains(folderName);
     }
     #endregion
 
@@ -916,7 +918,7 @@
 
 /// <summary>
 /// Folder node with no state of its own. Its type name is what Zone's Parents attribute names, and
-/// Satel.OnInit creates it under each device.
+/// Satel.OnInit creates it under each device that has no child named "Zones".
 /// </summary>
 [Serializable]
 [NodeInfo(DisplayName = "Zones", Icon = "BinaryInput.svg", Info = "Folder for Satel devices.", SystemNode = true)]
